When the camera delivers data that cannot be read as an image, or the photo encodes to nothing, the picture screen fails or just stays open and the caller never gets an answer. In those cases the screen should close and report that no picture was taken.

The class summary promises a base64 string, or null when the camera delivers no data. OnPictureTaken only checks that data is not null before decoding, and two outcomes after that check never reach the caller. BitmapFactory.DecodeByteArray signals unreadable bytes by returning null rather than throwing, and that null goes straight into RotateBitmap. And when ToBase64 gives an empty or blank string, the condition around SetResultAndClose skips the call and has no alternative, so the screen sits there without any sign of what happened.

Take data holding the three bytes 1, 2, 3. Today DecodeByteArray yields null, RotateBitmap is called with null and 90, and that probably ends in a null reference exception inside the camera callback. With the check in place, SetResultAndClose receives null and the method returns before any rotation. If a readable photo encodes to an empty string, nothing is called today; afterwards the caller gets null. A photo that encodes to a non-blank string is passed on exactly as it is now.

I report null instead of wrapping the block in a catch-all, because null already means "no picture" in this screen's contract and callers probably handle it. A broad catch would also hide unrelated faults such as running out of memory while rotating. Restarting the preview for another attempt is thinkable, but it leaves the user guessing why the first tap had no effect. I normalise blank strings to null as well, so a caller has only one failure value to test for.

Returning from inside the using block is safe: a null resource is simply not disposed, and in the blank case both bitmaps are still disposed. The summary has to change too, since null now covers more than missing data. A test should pin down three cases: undecodable bytes give null, a blank encoding gives null, and a normal photo still gives its base64 text, with the result set exactly once each time.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Camera screen that takes one photo and returns it to the caller as a base64 string, or null
-    /// when the camera delivered no data.
+    /// when the camera delivered no data or the data could not be turned into a picture.
     /// </summary>
     [Activity]
     public class TakePictureView : ViewBase<TakePictureView, TakePictureViewModel, object, string>, Camera.IAutoFocusCallback, Camera.IPictureCallback
@@ -160,15 +160,23 @@
                 // convert from byte array to Bitmap
                 using (var originalImage = BitmapFactory.DecodeByteArray(data, 0, data.Length))
                 {
+                    if (originalImage == null)
+                    {
+                        // The decoder returns null for data it cannot read; for the caller that is
+                        // the same as no picture.
+                        ViewModel.SetResultAndClose(null);
+                        return;
+                    }
+
                     // Rotated by 90 degrees to match the portrait display orientation set in
                     // CameraPreview; the result is disposed after encoding.
                     using (var bitmap = RotateBitmap(originalImage, 90))
                     {
                         var base64Value = bitmap.ToBase64();
-                        if (!string.IsNullOrWhiteSpace(base64Value))
-                        {
-                            ViewModel.SetResultAndClose(base64Value);
-                        }
+
+                        // An empty encoding also counts as no picture, so the caller always gets
+                        // an answer and the screen does not stay open.
+                        ViewModel.SetResultAndClose(string.IsNullOrWhiteSpace(base64Value) ? null : base64Value);
                     }
                 }
             }
